The drop-down's popup is created lazily on first show, so its two fields are nullable and the code around them carries checks that cannot matter. The null check in ShowPopup comes right after the popup was just ensured. AddCustomValue can in practice only run from inside the open popup. The "size the panel, then size its host" step is also written out twice. The popup's lifetime and sizing should each live in one obvious place. The visible behaviour must not change: the same sizes, texts, toggling, refresh on close and disposal with the control.

Right now the control keeps `popup` and `popupItem` as nullable fields that stay null until the first call to ShowPopup. That method sets the button and placeholder texts and sizes `popupHost`. Then, only if `popup` is null, it builds the ToolStripControlHost and the ToolStripDropDown, adds the item and subscribes `Closed`. After that it sets `popupItem.Size` behind an `if (popupItem != null)` and shows the popup. That null check can never fail at that point, because the branch just above guarantees the item exists.

The same shape shows up at each use. Toggle asks `popup is { Visible: true }` because `popup` may be null. Dispose calls `popup?.Dispose()` for the same reason. AddCustomValue repeats the two sizing lines from ShowPopup: set `popupHost.Size` from a width and ComputeHeight, then copy it onto `popupItem` behind another null check. AddCustomValue is wired to `customButton`, and `customButton` sits in the custom row inside `popupHost`, which the user only ever sees through the popup. So in practice the popup already exists whenever AddCustomValue runs, and that guard only protects a path nobody takes.

The cause is the lazy creation itself. `popupHost`, `list`, `customBox`, `customButton` and the custom row are all built eagerly in the constructor. Only the two ToolStrip wrappers around them wait for the first show. Deferring them saves very little. A ToolStripDropDown and a ToolStripControlHost are cheap objects until they are actually shown. The cost is two nullable fields and four scattered null checks.

I want the popup built in the constructor, right after `popupHost` is assembled. `popup` and `popupItem` then become non-nullable readonly fields. The `Closed` subscription moves there too, and it stays attached exactly once, because the constructor runs once. With that, Toggle can test `popup.Visible` directly and Dispose can call `popup.Dispose()` without the conditional. ShowPopup shrinks to setting the two localized texts, sizing, and showing.

The second part is the duplicated sizing. Both ShowPopup and AddCustomValue do the same thing: make the hosted panel a given width and ComputeHeight tall, then make the host item match. I want a small private ResizePopup that takes the width. ShowPopup passes `Math.Max(Width, 240)`. AddCustomValue passes `popupHost.Width`, which keeps its current rule that only the height is recomputed after a custom value goes in. I keep ComputeHeight as its own method, so the height arithmetic and its worked comment stay where they are.

I considered going the other way: keep the popup lazy but move creation into an ensure-style helper that ShowPopup calls. That would remove the redundant check in ShowPopup. But the fields would stay nullable, so Toggle, Dispose and AddCustomValue would still need their guards, or the helper would have to be called from places that have no reason to create a popup. Eager creation removes the reason for the guards rather than moving them around.

I also considered folding ComputeHeight into the new sizing method. ComputeHeight has a self-contained comment with worked numbers, and keeping it separate keeps that arithmetic easy to check on its own. I leave it alone.

To check that the sizes do not change, take a control 200 pixels wide with five items in the domain. Today ShowPopup sizes `popupHost` to `Math.Max(200, 240)` = 240 wide. ComputeHeight gives `5*18+8` = 98 for the list, plus 28, so 126. `popupItem` gets 240 by 126. With ResizePopup the same call gets width 240 and the same ComputeHeight, so 240 by 126 again. If the user then adds a custom value that brings the list to six items, ComputeHeight gives `6*18+8` = 116 plus 28 = 144. Both today and afterwards the panel and item become 240 by 144, because the width passed in is `popupHost.Width`, which is still 240. With twenty items the cap still applies in one place: 368 becomes 300, plus 28, so 328.

Now the edge cases. Disposal changes in one way a caller cannot observe through the API: the popup is now disposed whenever the control is disposed, not only when it was shown at least once. Before, a control whose popup was never opened left `popup` null, and the Dispose branch did nothing for it. That is a small improvement rather than a regression. Whether disposing the ToolStripDropDown also disposes the hosted panel through its item is framework behaviour I would still want to confirm. It is not something this change relies on.

There is also the `Closed` handler. It is now attached before the popup is ever shown, but it only fires when a shown popup closes, so nothing runs earlier than before. Disposing a popup that is not visible should probably not raise `Closed`. Even if it did, UpdateDisplay only writes the display text and raises ValuesChanged, and the Dispose path already unsubscribes from `Loc.Changed` before the popup goes away.

Construction order matters in one spot. The host item wraps `popupHost`, so it has to be created after `list` and the custom row are added to `popupHost`. Placing it right after `popupHost.Controls.Add(customRow)` keeps the existing docking comment accurate, because the child order inside `popupHost` does not change. The `Padding.Empty` initializers move over unchanged from ShowPopup, where they already resolve to the Padding type inside this class.

Comments need to follow the code. The file header says the popup "is built on first show, reused after that, and disposed with the control". That becomes false, so it has to say the popup is built with the control and only shown and resized afterwards. The remark "Attached once, because the popup is created once" moves with the subscription into the constructor and gets reworded for its new home. The note in AddCustomValue about the width staying as it was when the popup opened remains true as written, so it stays next to the ResizePopup call. The comment in ShowPopup about texts being set on each show also stays true.

Callers are untouched. The property-grid editor creates a CheckedDropDown, calls SetDomain and LoadFromText, and reads JoinedValues. The tests construct one under `using`, subscribe ValuesChanged, and exercise SetDomain, LoadFromText, Values and Domain. None of those members change. The one new thing those tests do implicitly is construct a ToolStripDropDown and a ToolStripControlHost without a message loop or a shown form. That should create no window handle, but it is the first thing a test run should confirm.

A focused test should construct the control and dispose it without ever showing it, expecting no exception. It should also check that ValuesChanged still fires the same number of times across SetDomain and LoadFromText, since the eager popup must not add any extra UpdateDisplay calls.

@@ -4,15 +4,16 @@
  * place the list is rebuilt; SetValues, LoadFromText and AddCustomValue all go through it, and by
  * default it keeps the current checks. UpdateDisplay rewrites the text and raises ValuesChanged.
  * It runs after each check change, when the popup closes, after a rebuild and when the language
- * changes. The popup is built on first show, reused after that, and disposed with the control.
+ * changes. The popup is built together with the control, only shown and resized after that, and
+ * disposed with the control.
  */
 namespace ChartManager;
 
 /// <summary>多选下拉：只读显示框加弹出的勾选列表，弹出层里还可加入自定义值。</summary>
 internal sealed class CheckedDropDown : UserControl
 {
-    private ToolStripDropDown? popup;
-    private ToolStripControlHost? popupItem;
+    private readonly ToolStripDropDown popup;
+    private readonly ToolStripControlHost popupItem;
     /// <summary>
     /// Held true while SetDomain refills the list, so UpdateDisplay returns at once and only the
     /// single call after the refill refreshes the text and raises ValuesChanged.
@@ -76,6 +77,23 @@
         customRow.Controls.Add(customButton);
         popupHost.Controls.Add(list);
         popupHost.Controls.Add(customRow);
+
+        popupItem = new ToolStripControlHost(popupHost)
+        {
+            Padding = Padding.Empty,
+            Margin = Padding.Empty,
+            AutoSize = false,
+        };
+        popup = new ToolStripDropDown
+        {
+            AutoClose = true,
+            DropShadowEnabled = true,
+            Padding = Padding.Empty,
+            Margin = Padding.Empty,
+        };
+        popup.Items.Add(popupItem);
+        // Attached here, once; the popup lives exactly as long as the control.
+        popup.Closed += (_, _) => UpdateDisplay();
 
         Controls.Add(display);
         Controls.Add(arrow);
@@ -120,14 +138,14 @@
         if (disposing)
         {
             Loc.Changed -= UpdateDisplay;
-            popup?.Dispose();
+            popup.Dispose();
         }
         base.Dispose(disposing);
     }
 
     private void Toggle()
     {
-        if (popup is { Visible: true })
+        if (popup.Visible)
         {
             popup.Close();
             return;
@@ -141,29 +159,18 @@
         // opens.
         customButton.Text = Loc.T("button.add");
         customBox.PlaceholderText = Loc.T("multi.custom");
-        popupHost.Size = new Size(Math.Max(Width, 240), ComputeHeight());
-        if (popup == null)
-        {
-            popupItem = new ToolStripControlHost(popupHost)
-            {
-                Padding = Padding.Empty,
-                Margin = Padding.Empty,
-                AutoSize = false,
-            };
-            popup = new ToolStripDropDown
-            {
-                AutoClose = true,
-                DropShadowEnabled = true,
-                Padding = Padding.Empty,
-                Margin = Padding.Empty,
-            };
-            popup.Items.Add(popupItem);
-            // Attached once, because the popup is created once.
-            popup.Closed += (_, _) => UpdateDisplay();
-        }
-        if (popupItem != null)
-            popupItem.Size = popupHost.Size;
+        ResizePopup(Math.Max(Width, 240));
         popup.Show(this, 0, Height);
+    }
+
+    /// <summary>
+    /// Sizes the hosted panel to the given width and the height the current items need, and keeps
+    /// the host item the same size so the drop-down follows the panel.
+    /// </summary>
+    private void ResizePopup(int width)
+    {
+        popupHost.Size = new Size(width, ComputeHeight());
+        popupItem.Size = popupHost.Size;
     }
 
     private int ComputeHeight()
@@ -186,9 +193,7 @@
         customBox.Clear();
         SetDomain(ValueDomains.Merge(Domain, new[] { text }), selected);
         // Only the height is recomputed; the width stays as it was when the popup opened.
-        popupHost.Size = new Size(popupHost.Width, ComputeHeight());
-        if (popupItem != null)
-            popupItem.Size = popupHost.Size;
+        ResizePopup(popupHost.Width);
     }
 
     private void UpdateDisplay()
